Only one test runs the program with autostart on, and everything it needs sits inline in that test. It copies the whole program folder and flips the setting with a plain text replace, which silently does nothing if the config is written even slightly differently. Nothing checks how an autostarted program behaves afterwards. I want a reusable way to run a private copy of the program with changed config settings, failing clearly when a setting is missing. With it, I want autostart covered with a later Start, Stop, USB devices and closing stdin.

Today the autostart test does three jobs at once. It copies every file under ProgramFolder into a fresh temp folder. It rewrites SoftphoneIntegrations.exe.config with a string Replace of `"autostart" value="false"` by the true form. Then it starts a Child on that folder and waits for a Start answer that nobody asked for. The copying and rewriting are buried in one test, so any other test that wants the same program setup would have to repeat them.

The Replace is also fragile. If the config holds `"autostart" value="False"`, or the setting is already true, or the key is spelt differently, Replace returns the text unchanged. The config is written back as it was and the child starts without autostart. The test then sits waiting for a Start line that never comes and probably fails only when the reading timeout runs out. That failure points at the program rather than at the test setup. A typo in a setting name would make the same kind of miss.

What I want is a small helper, ProgramWith. It takes key and value pairs, makes the private copy and sets each pair in the config. For each key it builds a regex that matches `"key" value="…"` whatever the current value is. It asserts that the regex matches before replacing, with the message "no", the key and "setting in" followed by the config path. Take the config at `value="false"`: today it becomes `value="true"`, and with the helper it becomes `value="true"` too. Take it at `value="False"`: today it stays unchanged and the test hangs. With the helper it becomes `value="true"`. With no autostart key at all, the helper fails at once and names the missing setting.

I use Regex and not a chain of Replace calls for the possible current values. The value is the part that varies, and the key together with the `" value="` between them is what identifies the setting. The key goes through Regex.Escape, so a key with dots or other special characters still matches literally. The replacement is built in a MatchEvaluator rather than passed as a replacement string, so a value containing `$` is inserted as written and not read as a group reference. This needs System.Text.RegularExpressions. The spacing `" value="` is still assumed. A config written with other whitespace around the equals sign would fail the new assertion loudly, which is what I want rather than a silent miss.

Copying the whole bin folder for every autostart test would cost time, and every copy leaves a temp folder behind. The tests only read the copied program and never change it after setup. Each Child already runs in its own working directory from Directory.CreateTempSubdirectory. So one autostart copy can be shared. I keep it in a static Lazy<string> named AutostartFolder and declare it right after ProgramFolder. The lambda runs on first use, long after ProgramFolder is set, so field order cannot trip it. Lazy's default mode is thread-safe, so even if test classes ever ran in parallel the copy would still be made once.

Next to Started I add Autostarted, the counterpart for this copy. Started sends Start and waits for the answer. Autostarted sends nothing, waits for the Start answer the program gives on its own, and checks with AssertBothConnected that it is Done with both parts connected. Like Started it takes an optional usbDevicesFile and passes it to the Child constructor, which already accepts a folder and that file. Tests built on it can then assume a fully started program, just as the tests built on Started do.

The existing AutostartStartsWithoutACommand keeps its check unchanged: no Start is sent, and the Start answer must report both parts connected. Only its setup shrinks to a Child on AutostartFolder.Value. I keep its comment about no Start being sent. The comment about the private copy moves onto ProgramWith, where the copy is now made.

The new cases mirror what the program already promises when started by command. StartStartsEachPartOnceAndBadLinesAreNotFatal says a second Start must bring no Start line. The autostart equivalent is that a Start sent after autostart must not start the parts again. So StartAfterAutostartBringsNoSecondStart sends Start and List and reads up to the list answer. It asserts that no Start line is among the lines read and that both parts are still shown as connected. I put it right after the existing once-only test so the two sit side by side.

StopAfterAutostartStopsTheZoomIntegrationOnly repeats the Stop test on the autostarted copy. The Stop answer is Done, Zoom is disconnected and Lync stays connected. If autostart set the parts up differently from an explicit Start, for example by skipping whatever Stop later undoes, this would show it. It goes right after the existing Stop test.

UsbDevicesReachEachPartWhenAutostarted checks that device data from USB_DEVICES_FILE reaches both parts when nobody sends Start. It writes the same three-collection device as the existing USB test. Zoom's information should start with "Devices: a-ff00, a-b, a-c;" and Lync's with "Devices: a-ff00, a-b;". These rely on the status updates arriving before the Start answer, which is the same ordering the existing USB test already relies on after Started. I leave out the rescan half of the existing test, because the rescan does not depend on how the program was started.

ExitsWhenInputClosesAfterAutostart checks that an autostarted program still ends when its stdin closes. Nothing is ever written to its input, so this is the one path where the input loop only ever sees end of input. The command-started case is already covered at the end of the first test.

I leave Child, Until, Started and the existing assertions as they are. No check is loosened. The original autostart test asserts exactly what it did before and only gets its setup from the helper. Every caller of Started and the Child constructor keeps passing the same arguments.

One remaining edge is that the shared copy is never deleted, just as the temp working directories and the USB file are not deleted today. Cleaning those up would belong in its own change covering all of them, not in this one.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,9 @@
 		/// </summary>
 		const int Wait = 20000;
 		static readonly string ProgramFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../bin"));
+		// A private copy of the program with autostart on; made once and shared, as the tests
+		// that run it only read it.
+		static readonly Lazy<string> AutostartFolder = new Lazy<string>(() => ProgramWith(("autostart", "true")));
 
 		class Child : IDisposable {
 			readonly Process process;
@@ -102,6 +106,13 @@
 			return child;
 		}
 
+		// Starts the autostart copy and waits for the Start answer it gives on its own.
+		static Child Autostarted(string usbDevicesFile = null) {
+			var child = new Child(AutostartFolder.Value, usbDevicesFile);
+			AssertBothConnected(child, child.Until("Start"));
+			return child;
+		}
+
 		static void AssertBothConnected(Child child, List<JsonNode> lines) {
 			Assert.Equal("Done", (string)lines.Last()["result"]);
 			Assert.True((bool)child.Status["Zoom"]["connected"]);
@@ -115,6 +126,27 @@
 			return "[{\"TopLevelCollections\":[" + String.Join(",", collections) + "]}]";
 		}
 
+		// A private copy, so editing its config leaves the program the other tests run alone.
+		static string ProgramWith(params (string key, string value)[] settings) {
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			foreach (string file in Directory.GetFiles(ProgramFolder, "*", SearchOption.AllDirectories)) {
+				string copy = Path.Combine(folder, Path.GetRelativePath(ProgramFolder, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			string config = Path.Combine(folder, "SoftphoneIntegrations.exe.config");
+			string text = File.ReadAllText(config);
+			foreach (var (key, value) in settings) {
+				// Matches whatever value the setting has now, and fails on a missing key rather than
+				// running the test against the default.
+				var setting = new Regex($"\"{Regex.Escape(key)}\" value=\"[^\"]*\"");
+				Assert.True(setting.IsMatch(text), $"no {key} setting in {config}");
+				text = setting.Replace(text, match => $"\"{key}\" value=\"{value}\"");
+			}
+			File.WriteAllText(config, text);
+			return folder;
+		}
+
 		[Fact]
 		public void StartStartsEachPartOnceAndBadLinesAreNotFatal() {
 			using var child = new Child(ProgramFolder);
@@ -129,6 +161,15 @@
 		}
 
 		[Fact]
+		public void StartAfterAutostartBringsNoSecondStart() {
+			using var child = Autostarted();
+			child.Send(Start, List);
+			Assert.DoesNotContain(child.Until("ActiveSoftphoneIntegrationsResponse"), line => (string)line["type"] == "Start");
+			Assert.True((bool)child.Status["Zoom"]["connected"]);
+			Assert.True((bool)child.Status["Lync"]["connected"]);
+		}
+
+		[Fact]
 		public void StartIsDoneWhenTheParentStopsReading() {
 			using var child = new Child(ProgramFolder, read: false);
 			child.Send(Start, List);
@@ -165,6 +206,16 @@
 		[Fact]
 		public void StopStopsTheZoomIntegrationOnly() {
 			using var child = Started();
+			child.Send("{\"type\":\"Stop\"}");
+			var lines = child.Until("Stop");
+			Assert.Equal("Done", (string)lines.Last()["result"]);
+			Assert.False((bool)child.Status["Zoom"]["connected"]);
+			Assert.True((bool)child.Status["Lync"]["connected"]);
+		}
+
+		[Fact]
+		public void StopAfterAutostartStopsTheZoomIntegrationOnly() {
+			using var child = Autostarted();
 			child.Send("{\"type\":\"Stop\"}");
 			var lines = child.Until("Stop");
 			Assert.Equal("Done", (string)lines.Last()["result"]);
@@ -192,18 +243,24 @@
 
 		[Fact]
 		public void AutostartStartsWithoutACommand() {
-			string folder = Directory.CreateTempSubdirectory().FullName;
-			// A private copy, so editing its config leaves the program the other tests run alone.
-			foreach (string file in Directory.GetFiles(ProgramFolder, "*", SearchOption.AllDirectories)) {
-				string copy = Path.Combine(folder, Path.GetRelativePath(ProgramFolder, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy);
-			}
-			string config = Path.Combine(folder, "SoftphoneIntegrations.exe.config");
-			File.WriteAllText(config, File.ReadAllText(config).Replace("\"autostart\" value=\"false\"", "\"autostart\" value=\"true\""));
-			using var child = new Child(folder);
+			using var child = new Child(AutostartFolder.Value);
 			// No Start is sent, so the Start answer must come from autostart.
 			AssertBothConnected(child, child.Until("Start"));
 		}
+
+		[Fact]
+		public void UsbDevicesReachEachPartWhenAutostarted() {
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, Device("a", 0xff00, 0x0b, 0x0c));
+			using var child = Autostarted(file);
+			Assert.StartsWith("Devices: a-ff00, a-b, a-c;", child.Information("Zoom"));
+			Assert.StartsWith("Devices: a-ff00, a-b;", child.Information("Lync"));
+		}
+
+		[Fact]
+		public void ExitsWhenInputClosesAfterAutostart() {
+			using var child = Autostarted();
+			Assert.True(child.ExitsWhenInputCloses());
+		}
 	}
 }
